A cell comment can only be written through the range wrapper, and each write replaces whatever text was there. Code that wants to leave a second remark on a cell wipes out the first, including anything a user typed by hand, and cannot look at the old text beforehand. There is also no way to take a comment off again: writing an empty text still leaves an empty comment on the cell. The range should let callers read a comment, add a line while keeping the existing text, and remove the comment. Setting a comment must keep working exactly as now.

The range wrapper treats a cell comment as something that is only ever written. Its header says as much: it can read and write the value, but only set the comment. SetComment tries to add a comment, ignores a failure to do so, then fetches the Comment object and calls its Text method with the new string as the only argument. In Excel, Text with a single argument replaces the whole content of the comment, so every call starts from a blank page.

That is fine for the first remark on a cell and wrong for the second. Take a cell whose comment reads "Checked", and a caller that wants to note "Price changed". Today the only tool is SetComment("Price changed"), and afterwards the comment reads "Price changed" and nothing else. The caller cannot protect the old text either, because nothing on the range hands it back. If "Checked" was typed by a user in the workbook, it is lost without a trace.

Removal is the other half of the gap. The nearest thing a caller can do is SetComment with an empty string, but that goes through the same steps: a comment is added if the cell has none, and its text is then set to nothing. On a cell that had no comment, the result is a cell with an empty one, marker included. So I want three operations next to SetComment: read, append and clear.

Reading comes first because appending rests on it. GetComment asks the range for its Comment property, and Excel answers null when the cell has none. I return an empty string in that case, so callers get one kind of result whether or not a comment exists. I add a line to the conventions at the top of the class so the next person does not have to work that out from the method body.

The null check has to sit before the object is wrapped. SetComment passes the property result straight into a new cComObject, which is reasonable there because it has just tried to create the comment. For reading, a cell without a comment is the ordinary case, and I do not want to depend on how the base class treats a null argument, which would still have to be checked. With the test in front, that question never arises.

To get the text out I call Text with no arguments, which in Excel returns the current content and changes nothing. The wrapper has an InvokeMember of its own, but I am not sure it passes a return value back, so I make the call through the raw object's type, using the standard reflection InvokeMember that the range already uses on itself. I still create the wrapper, purely so the comment is released, and I dispose it in a finally block so that a failed read does not leave the COM object hanging.

Fetching the Comment property is now needed in two places, so I move it into a small private method, GetCommentObject, and let SetComment use it as well. The property name, the binding flag and the target object are the same as before, and the result goes into the same constructor call. SetComment therefore behaves as it does now, including when the property comes back null. The only other change there is its heading, which now says that existing text is replaced, since that matters once there is an alternative.

For appending I considered using the further arguments of Excel's Text method, which take a start position and an overwrite flag. That would insert text in place, but the start position depends on the length of the current text, so the text has to be read anyway. It would also bring in a second way of writing a comment beside the one SetComment already uses. Reading the old text, joining the new line to it and handing the whole to SetComment is shorter and keeps a single write path.

I also considered giving SetComment a flag that chooses between replacing and appending. A bare true or false at a call site says little about which of the two is meant, and the two differ in whether somebody's text survives. A separate AppendComment states the intent in its name. It also leaves the signature of SetComment alone, which matters because cXlWorksheet calls it with a single value.

With the new method, the cell that reads "Checked" and receives AppendComment("Price changed") ends up with "Checked", a line break, and "Price changed". A cell with no comment reads as an empty string, so the length test fails and the comment becomes just "Price changed", with no blank line at the top. The same holds for a comment that exists but is empty. The break is a single line feed, because that is what Excel uses inside a comment, and I keep it in a named constant with that explanation.

Appending null or an empty string returns at once. Without that, a cell with no comment would gain an empty one, which is exactly the kind of leftover I want callers to be able to avoid, and a cell with a comment would gain a dangling line break. SetComment keeps accepting an empty string as it does today, since changing that would alter results for existing callers. The order inside AppendComment matters too: the old text is read before anything is written, so if the read throws, the exception goes to the caller and the comment is still intact.

ClearComment calls the ClearComments method of the Excel range. The alternative is to fetch the Comment object and call Delete on it, which needs a null check and another wrapper to release. ClearComments works on the range directly and does nothing when there is no comment, so it is both simpler and safe to call twice. On a range of several cells it clears all of them; GetRange is called with one row and one column in cXlWorksheet, so a single cell is the usual case. I do not swallow failures here, because a caller who asks for a comment to go should learn when it stays.

The worksheet class forwards comment writes by creating a range and calling SetComment on it. Code that works only at the worksheet level will probably want matching forwarding methods later, but the range has to offer the operations first, and nothing in the worksheet must change for this to compile. The header of the file needs to change now, though, because it describes the comment as something that can only be set.

A test needs a real worksheet, since the behaviour lives in Excel. It should pin down that a fresh cell reads as an empty string, that SetComment followed by GetComment returns the same text, and that a second SetComment still replaces the first. For appending it should check the joined text with exactly one line feed, the first append on a bare cell, and an empty append that leaves a bare cell without a comment. Finally, clearing should make GetComment return an empty string again, and clearing a cell that has no comment should not throw.

@@ -1,8 +1,10 @@
 /*
- * Wraps one Excel Range through late-bound COM calls to read and write its value, set its comment,
- * select it and copy it. Reads go through GetValue, whose raw result GetValueSTR, GetValueINT and
- * GetValueDBL convert. SetComment tries to add a comment, ignoring any failure, then sets the text
- * through a second, short-lived wrapper. cXlWorksheet creates instances through GetRange and
+ * Wraps one Excel Range through late-bound COM calls to read and write its value, read, set, extend
+ * and clear its comment, select it and copy it. Reads go through GetValue, whose raw result
+ * GetValueSTR, GetValueINT and GetValueDBL convert. SetComment tries to add a comment, ignoring any
+ * failure, then sets the text through a second, short-lived wrapper. GetComment reads the text back,
+ * AppendComment puts a new line below it by way of SetComment, and ClearComment removes the comment
+ * from the cell. cXlWorksheet creates instances through GetRange and
  * disposes each one after a single call. GetComObject exposes the raw COM object so a range can be
  * passed as an argument to another late-bound call, as cXlWorksheet.Paste does.
  */
@@ -22,10 +24,18 @@
 	// Instead of SetValue function with one argument, add GetValue<type> with 
 	// no arguments for each type.
 	// Instead of SetPostion functions with two int arguments, make a string version as well.
+	// A comment is always plain text, so its functions have no type variants; a cell without a
+	// comment reads as an empty string.
 	//
 	////////////////////////////////////////////////////////////////////////////////////
 	internal class cXlRange : cComObject
 	{
+		/// <summary>
+		/// Excel separates the lines of a comment with a single line feed, without a carriage
+		/// return.
+		/// </summary>
+		private const string COMMENT_LINE_BREAK = "\n";
+
 		/// <summary>
 		/// Takes an already-fetched Range COM object, such as the one returned by the Range
 		/// property in cXlWorksheet.GetRange.
@@ -114,7 +124,43 @@
 		}
 
         //****************************************************************************
-        // Sets the comment
+        // Gets the comment text, or an empty string if the cell has no comment
+        //****************************************************************************
+        public string GetComment()
+        {
+            object oRawComment = GetCommentObject();
+
+            // Excel returns no Comment object for a cell without a comment.
+            if (oRawComment == null)
+                return string.Empty;
+
+            // The wrapper is only needed to release the comment once its text has been read.
+            cComObject oComment = new cComObject(oRawComment);
+            try
+            {
+                // Text without arguments returns the current text and changes nothing.
+                object oText = oRawComment.GetType().InvokeMember("Text",
+                    System.Reflection.BindingFlags.InvokeMethod, null, oRawComment, null);
+
+                return oText == null ? string.Empty : oText.ToString();
+            }
+            finally
+            {
+                oComment.Dispose();
+            }
+        }
+
+        //****************************************************************************
+        // Gets the raw Comment object of the range, or null if there is none
+        //****************************************************************************
+        private object GetCommentObject()
+        {
+            return m_oComType.InvokeMember("Comment",
+                System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null);
+        }
+
+        //****************************************************************************
+        // Sets the comment, replacing any text it already has
         //****************************************************************************
         public void SetComment(string value)
         {
@@ -131,8 +177,7 @@
             }
 
             // The comment gets its own wrapper, which is disposed once its text has been set.
-            cComObject oComment = new cComObject(m_oComType.InvokeMember("Comment",
-                                                                  System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null));
+            cComObject oComment = new cComObject(GetCommentObject());
 
             object[] oValue = new object[] { value };
             // Text is invoked as a method with the new string as its only argument.
@@ -143,6 +188,35 @@
         }
 
         //****************************************************************************
+        // Adds a new line to the comment and keeps the text it already has
+        //****************************************************************************
+        public void AppendComment(string value)
+        {
+            // Appending nothing must not leave an empty comment on the cell.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Read before writing: if this fails, the existing comment is still untouched.
+            string sComment = GetComment();
+
+            // A missing or empty comment gets the value alone, without a blank first line.
+            if (sComment.Length > 0)
+                value = sComment + COMMENT_LINE_BREAK + value;
+
+            SetComment(value);
+        }
+
+        //****************************************************************************
+        // Removes the comment
+        //****************************************************************************
+        public void ClearComment()
+        {
+            // ClearComments does nothing on a cell without a comment, so no check is needed.
+            m_oComType.InvokeMember("ClearComments",
+                System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, null);
+        }
+
+        //****************************************************************************
         // Copies the range.
         //****************************************************************************
         public void Copy()
